GetRepositoryList and GetUserList each carry their own copy of the same unmanaged string handling: check the native result, copy the BSTR into a managed string, free it, otherwise return an empty string. The second method's comment even describes itself as the same pattern as the first. Copying and freeing in the right order is easy to get wrong, so that rule should be written and documented in one place, with both methods relying on it. Callers must notice nothing: same signatures, same returned strings, same empty string when the native call fails.

The two public list methods do the same job against two different native calls. Each starts with an empty string in retVal and a zero pointer in pStr, calls its native overload, and compares the return value with 0. On 0 it copies the BSTR with PtrToStringBSTR and releases it with FreeBSTR. On anything else it falls through and returns the empty string. The only real difference is that GetUserList passes reposName along.

The duplication matters because of what is duplicated. This is an ownership rule for unmanaged memory: the native side allocates, this side frees, exactly once, and only after the text has been copied. An error in one copy shows up as a slow leak or a read of freed memory, and neither is easy to trace back. With two copies, a correction to one can quietly miss the other. The comment on GetUserList, which says it follows the same pattern as GetRepositoryList, shows that the link between them is held together only by prose.

I want one private method that takes the native return value and the pointer and gives back the managed string. I call it TakeBStr because it takes over ownership: once it has been called with a successful result, the pointer is dead. Each public method then keeps only what is its own, which is declaring the pointer, making its particular native call, and passing both values on.

One alternative is to let the helper make the native call as well, through a delegate with a ref IntPtr parameter. That would absorb the pointer local too, but it needs a delegate type, and GetUserList would need an anonymous method to capture reposName. For two short callers that is more machinery than the repetition it removes. Passing the result and the pointer keeps each native call visible in the method that is named after it.

Another alternative is to declare the native result parameter as a string marshalled as a BSTR and let the runtime do the copying and freeing. It looks shorter, but it moves the decision about when to free out of this code. Today a nonzero result means the pointer is never touched, whatever it holds. The marshaller would not look at the return value before dealing with the string, so the failure path could behave differently. I cannot judge from here what the native library leaves in the parameter when it fails, so I keep the explicit IntPtr signatures exactly as they are.

Inside the wrappers I store the native return value in a local before calling TakeBStr. Nesting the native call directly as the first argument would also work, because C# evaluates arguments from left to right and pStr would be filled in before it is read as the second argument. But that correctness would hang on argument order, and someone swapping the parameters later would pass a stale zero pointer. Two statements make the order obvious.

Take a successful call where the native side returns 0 and pStr points to a BSTR holding "Alpha". Under the present lines the comparison with 0 holds, retVal becomes "Alpha", the BSTR is freed and "Alpha" is returned. Under the new lines result is 0, TakeBStr passes its nonzero check, copies "Alpha", frees the BSTR and returns the same text. Now take a return value of 5. At present the block is skipped and the empty string comes back with pStr neither read nor freed. In the new form TakeBStr returns String.Empty straight away, and again the pointer is neither read nor freed.

The awkward case is a return value of 0 with the pointer still zero. PtrToStringBSTR rejects a zero pointer with an ArgumentNullException, so both methods throw there now, and they go on throwing the same exception from inside the helper. Turning that into an empty string would hide a native call that claims success without delivering anything, and it would be a change in results rather than a tidy-up. I also add no finally block around the copy; the order stays copy, then free, as it is in both methods today. An empty but valid BSTR still gives an empty string and is still freed.

The comments have to move with the code. The summary on the native GetRepositoryList says the caller has to free the BSTR, which remains true as an obligation but should now say where that happens. The native GetUserList carries no such remark although it has the same contract, so it gets a short one. The summaries on the public methods currently explain the copying and freeing; that text belongs on TakeBStr, and the public ones can describe what is returned instead.

Nothing outside should need to change. The public names, parameters and return types are the same, and the helper is private. I also replace the cast of 0 with IntPtr.Zero in the two wrappers, which is the same value written in the usual way.

A test should pin down the helper's two branches, since they no longer depend on the native library being present. A string made with Marshal.StringToBSTR and a result of 0 should come back unchanged, including one with an embedded null character, because a BSTR carries its length. A nonzero result should give an empty string and leave the BSTR readable, so the test can still read it and free it itself. As the helper is private, such a test would have to reach it by reflection. The wrappers themselves are best checked against the real library, comparing the returned lists before and after.

@@ -63,47 +63,60 @@
                                  int securityLimit);
 		
 		/// <summary>
-		/// Returns 0 on success and passes a BSTR out through result, which the caller has to free.
+		/// Returns 0 on success and passes a BSTR out through result. The caller owns that BSTR and
+		/// hands it, together with the return value, to <see cref="TakeBStr"/>, which frees it.
 		/// </summary>
 		[DllImport("WebLinkLogin.dll")]
 		private static extern int	GetRepositoryList(ref System.IntPtr result);
 		
+		/// <summary>
+		/// Returns 0 on success and passes a BSTR out through result, under the same ownership rule
+		/// as the native GetRepositoryList.
+		/// </summary>
 		[DllImport("WebLinkLogin.dll")]
 		private static extern int	GetUserList([MarshalAs(UnmanagedType.LPWStr)] string reposName, ref System.IntPtr result);
 
 		/// <summary>
-		/// Returns an empty string when the native call fails. On success the BSTR is copied into a
-		/// managed string and then freed, so it is not read after the free.
+		/// Returns the repository list as the native call delivers it, or an empty string when the
+		/// native call fails.
 		/// </summary>
 		public static string GetRepositoryList()
 		{
-            string retVal = String.Empty;
+			IntPtr pStr = IntPtr.Zero;
+			int result = GetRepositoryList(ref pStr);
 
-			IntPtr pStr = (IntPtr)0;
-            if (GetRepositoryList(ref pStr) == 0)
-            {
-                retVal = Marshal.PtrToStringBSTR(pStr);
-                Marshal.FreeBSTR(pStr);
-            }
-
-			return retVal;
+			return TakeBStr(result, pStr);
 		}
 		
 		/// <summary>
-		/// Same pattern as GetRepositoryList: an empty string on a nonzero result, and the BSTR is
-		/// freed once it has been copied.
+		/// Returns the user list for the given repository as the native call delivers it, or an empty
+		/// string when the native call fails.
 		/// </summary>
 		public static string GetUserList(string reposName)
 		{
-            string retVal = String.Empty;
+			IntPtr pStr = IntPtr.Zero;
+			int result = GetUserList(reposName, ref pStr);
 
-			IntPtr pStr = (IntPtr) 0;
-            if (GetUserList(reposName, ref pStr) == 0)
-            {
-                retVal = Marshal.PtrToStringBSTR(pStr);
-                Marshal.FreeBSTR(pStr);
-            }
-		
+			return TakeBStr(result, pStr);
+		}
+
+		/// <summary>
+		/// Turns the outcome of a native list call into a managed string. On success the BSTR is
+		/// copied first and then freed, so it is not read after the free. On failure the pointer is
+		/// neither read nor freed and an empty string is returned.
+		/// </summary>
+		/// <param name="result">return value of the native call, 0 on success</param>
+		/// <param name="pStr">BSTR passed out by the native call, not to be used again after success</param>
+		private static string TakeBStr(int result, IntPtr pStr)
+		{
+			if (result != 0)
+			{
+				return String.Empty;
+			}
+
+			string retVal = Marshal.PtrToStringBSTR(pStr);
+			Marshal.FreeBSTR(pStr);
+
 			return retVal;
 		}
     }
